A text input step gives the user no quick way to start over. Once the field holds a long or wrong entry, the only way to empty it from the screen is ordinary text editing, which is slow on a touch keyboard. While the field contains any text, it should show a clear icon at its end, and tapping that icon should empty the field and count as a normal edit of the step's value. An empty field shows no icon. Selecting or dragging through the text must never clear it by accident, and right-to-left layouts should work too.

Between OnStart and OnStop the fragment listens to two things on the field: TextChanged, which passes the current text to TrimAndSetSingularValue, and EditorAction. Neither gives the user a shortcut for emptying the field. The header comment mentions ValuesCleared as something that empties it, but that arrives as an event and is not a control the user can touch inside the field. So someone who wants to replace a long entry has to select or backspace through it.

The field is a plain EditText, and an EditText can already draw an icon at its end as a compound drawable. That lets me keep the feature inside this fragment, with no separate button and no layout change. For the picture I use the platform's own close icon, loaded through the ContextCompat alias the file already has. I read the current relative drawables and replace only the end slot, so a start, top or bottom icon set the same way survives. The layout should still be checked for an end icon of its own, because that slot now belongs to the clear icon.

The icon has to follow the text. Refreshing it in OnStart covers whatever the field holds when the fragment appears, and refreshing it in TextChanged covers everything after that, including text set from code while the handlers are attached. Setting compound drawables asks for a new layout pass, so I return early when the icon's presence already matches. Typing "abc" into an empty field therefore sets the drawable once, on the first letter, and leaves it alone for the other two.

Visibility goes by the raw text, not the trimmed value. If the field holds two spaces, there is something on screen to remove, so the icon appears even though the name TrimAndSetSingularValue suggests that the stored value is probably empty. Clearing is simply setting the field's text to an empty string. That raises TextChanged, so the view model gets the same call it gets when the user deletes the last character by hand, and any validation that depends on it should react in the same way. I do not call the view model separately, since that would report one action twice.

The touch handling needs the most care. Clearing on any release over the icon would be simpler, but a drag that selects text and happens to end there would then wipe the entry. I therefore remember whether the press began on the icon, and clear only if it both began and ended there. Take a left-to-right field 600 pixels wide with a total right padding of 80, holding "abc". A press and release at x 560 empties it, because 560 is past 520. A press at 300 released at 560 goes to the field as it does today and leaves "abc" alone. At present both gestures go to the field and neither clears anything.

I also consume the whole gesture when it starts on the icon. If only the release were taken, the field would have seen the press without its end, and its pending long press could still fire. Handled must be set on every touch event, so that ordinary presses still reach the field for focus, caret and selection. Sliding off the icon, or above or below the field, before lifting cancels the clear.

In a right-to-left layout the end icon is drawn on the left, so the hit test compares against the total left padding there. The total padding includes the drawable and its spacing, which makes the target a little wider than the picture and easier to hit. One limit remains: a compound drawable is not a separate element for a screen reader, so those users keep editing the text as they do now.

Tests should pin down that the icon is present for a prefilled field and absent for an empty one, and that tapping it sends an empty string to TrimAndSetSingularValue exactly once. They should also cover a drag ending on the icon, a press that slides off it, the mirrored layout, and a stop and restart, after which one tap must still clear only once. It is worth looking at the field on a device as well, because a tall icon could change its height when it appears.

@@ -2,7 +2,8 @@
  * Shows a single text field with a hint, filled at creation with the first stored value. Between
  * OnStart and OnStop, each edit is sent to TrimAndSetSingularValue and Done hides the keyboard.
  * When ValidationFailed changes, the field's background is tinted or cleared, and ValuesCleared
- * empties the field.
+ * empties the field. While the field holds text it shows a clear icon at its end; a tap on the
+ * icon empties the field, which is sent on like any other edit.
  */
 using System;
 using Android.OS;
@@ -23,6 +24,8 @@
     public class TextInputStepFragment : BaseStepFragment<TextInputStepViewModel>
     {
         private EditText _inputText;
+        // True while the current touch is one that began on the clear icon.
+        private bool _clearIconPressed;
 
         public TextInputStepFragment(TextInputStepViewModel textInputStepViewModel) : base(textInputStepViewModel)
         {
@@ -56,6 +59,8 @@
             // them twice.
             _inputText.TextChanged += InputText_TextChanged;
             _inputText.EditorAction += InputText_EditorAction;
+            _inputText.Touch += InputText_Touch;
+            UpdateClearIcon();
         }
 
         public override void OnStop()
@@ -63,6 +68,7 @@
             base.OnStop();
             _inputText.TextChanged -= InputText_TextChanged;
             _inputText.EditorAction -= InputText_EditorAction;
+            _inputText.Touch -= InputText_Touch;
         }
 
         protected override void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -95,6 +101,46 @@
         private void InputText_TextChanged(object sender, TextChangedEventArgs e)
         {
             ViewModel.TrimAndSetSingularValue(_inputText.Text);
+            UpdateClearIcon();
+        }
+
+        private void UpdateClearIcon()
+        {
+            // The order is start, top, end, bottom; only the end icon is changed.
+            var icons = _inputText.GetCompoundDrawablesRelative();
+            var showIcon = !string.IsNullOrEmpty(_inputText.Text);
+            if ((icons[2] != null) == showIcon)
+                return;
+
+            icons[2] = showIcon ? AndroidXColor.GetDrawable(Context, global::Android.Resource.Drawable.IcMenuCloseClearCancel) : null;
+            _inputText.SetCompoundDrawablesRelativeWithIntrinsicBounds(icons[0], icons[1], icons[2], icons[3]);
+        }
+
+        private void InputText_Touch(object sender, View.TouchEventArgs e)
+        {
+            if (e.Event.Action == MotionEventActions.Down)
+                _clearIconPressed = IsOverClearIcon(e.Event);
+
+            // A touch that began on the icon is kept from the field; all others go to it as usual.
+            e.Handled = _clearIconPressed;
+            if (_clearIconPressed && e.Event.Action == MotionEventActions.Up && IsOverClearIcon(e.Event))
+            {
+                _inputText.Text = string.Empty;
+            }
+        }
+
+        private bool IsOverClearIcon(MotionEvent touch)
+        {
+            var x = touch.GetX();
+            var y = touch.GetY();
+            // An empty field has no icon, and a finger outside the field is not over it.
+            if (string.IsNullOrEmpty(_inputText.Text) || x < 0 || x > _inputText.Width || y < 0 || y > _inputText.Height)
+                return false;
+
+            // The end of the field is on the left in right-to-left layouts.
+            return _inputText.LayoutDirection == LayoutDirection.Rtl
+                ? x <= _inputText.TotalPaddingLeft
+                : x >= _inputText.Width - _inputText.TotalPaddingRight;
         }
 
         private void InputText_EditorAction(object sender, TextView.EditorActionEventArgs e)
